Several workstation screen tests pass even when the screen puts a value in the wrong place. The prompt test ticks both boxes, so swapped columns go unnoticed. Reopening checks only two of the five cash drawer boxes, and the terminal address may simply be left in memory from the save. The other-till test gives both tills the same number of eat-in copies, and the typed-name test never looks at the stored name. Make these tests fail when a value is swapped, lost or taken from another till's row, without weakening any existing check.

These tests exist to show that what a user enters on the workstation screen reaches the right column, and comes back to the right control for the right till. In several places the inputs are chosen so that a wrong result looks the same as a right one. The fault is in the logic of the tests, not in their wording, and it matters because a green run then promises more than it checks.

The clearest case is the prompt test. It ticks PrompetCTicket and checkBoxPromptBfrPrint together, reads PROMPT_BEFORE_PRINT and PROMPT_BEFORE_PRINT2, and expects 1 and 1. Its comment says each box is saved to its own column, but the assertion cannot tell. If the save crossed the two, the row would still hold 1 and 1. The test name also speaks of where the screen reads the values, yet no second form is opened.

I keep that assertion, since it does prove that both columns are filled, and correct the comment to say only that. After it, a fresh form must show both boxes ticked. That covers the promise in the test's name, but it still cannot notice a crossing, because two ticked boxes look alike in either order.

For the crossing I want one box ticked and the other clear, tried both ways round. A theory with two data rows fits, because the steps are identical and only the control names change places. Suppose a save writes PrompetCTicket to the column the screen reads for checkBoxPromptBfrPrint. The present lines see 1 and 1 and pass. With PrompetCTicket ticked alone, the reopened form shows it clear and the other ticked, so the first check on the reopened form fails.

I do not assert which column belongs to which box. The names do not settle it, and a guess written into a test would look like a specification. What I can require is that exactly one of the two columns holds 1 and that the screen returns the same single tick. A save and a load that are crossed in the same way would still pass, and I accept that limit. I count the ones instead of demanding a 0 in the other column, so the test makes no claim about how a clear box is stored.

The cash drawer check has the same weakness on the way back. The save is compared in full as 27-112-0-25-250, but the reopened form is asked only for Set2 and Set5. If loading exchanged the third and fourth parts, the present lines would read 112 and 250 and pass. Comparing all five boxes in order gives 27, 112, 25, 0, 250 against 27, 112, 0, 25, 250, which fails as it should.

Those five control names are then needed twice, once to fill the boxes and once to read them. I move them into one static array so that the two loops cannot drift apart, and so that the odd small letter in set1 is written once. The array has the same element type as the inline one, so the pairing with the code parts works as it does now.

The terminal address check is subtler. Its comment says that loading the row fills Settings.PaymentProcessorUri, but the first form has just saved that very value in the same process. The save demonstrably updates Settings.CallerIdName in memory, so it probably updates the address setting too. If it does, the assertion would pass even when loading never touched the setting.

I could clear the setting between the two forms, but that relies on the property being writable from the test project, which I would have to check. Changing the stored row is safer and closer to the question being asked. TestDatabase.Run already takes plain SQL here, so an UPDATE of CONNECTURI between the forms is enough. The new text is deliberately not an address, because it is only compared and nothing in this test connects to it. A setting left over from the save then differs from the expected text and the test fails.

The UPDATE needs no condition, because Single() has already established that the table holds one row. It also comes after every assertion on the saved row, so the original address is still checked in the database exactly as before. Only the expectation on the reopened form moves to the changed text.

The test with two tills has a similar blind spot. It checks that the reopened form shows this machine's name, but both rows carry the same eat-in count, so a form that kept the name and took its numbers from TILL 2 would look right. I save TILL 2 with 2 copies and this till with an explicit 1, and require 1 on the reopened form before it is set to 3. A form reading the other row shows 2 and fails. The final check on TILL 2 becomes 2 instead of 1, which is just as strict.

That test also throws away the messages from its two preparing saves. If one goes wrong, the failure appears later as a missing dictionary key, far from its cause. Both saves follow New and should insert a row, so I expect the same success message that the other tests expect for a new workstation. I also require exactly two rows at the end, so an update that inserts a further till is caught.

The typed-name test claims that the name is registered, yet it reads only MAP_TYPE. A row stored under an empty or different name would satisfy it. I read WORKSTATION_NAME through Single(), as the first test does, and compare it with ThisTill. The MAP_TYPE assertion stays as it is. I do not add a second save on the same form, because what the screen should report then is a separate question.

Nothing here alters the screen itself, and every value checked today is still checked or replaced by a stricter one. If one of the sharper cases fails, that most likely points at a real fault in saving or loading, and the right answer is to look there and not to soften the test. Each test still empties the table first, including both runs of the theory, so their order does not matter.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly string ThisTill = Environment.MachineName.ToUpper();
 
+        /// <summary>
+        /// The five cash drawer boxes, in the order in which the saved column joins their parts.
+        /// The first name really does start with a small letter.
+        /// </summary>
+        private static readonly string[] DrawerBoxes = { "set1", "Set2", "Set3", "Set4", "Set5" };
+
         [Fact]
         public void RegisteringThisTillSavesItsRowAndReopeningShowsIt()
         {
@@ -40,7 +46,7 @@
                 // Zip pairs the five cash drawer boxes with these parts in order; the saved column
                 // joins them with dashes, giving "27-112-0-25-250".
                 var code = new[] { "27", "112", "0", "25", "250" };
-                foreach (var part in new[] { "set1", "Set2", "Set3", "Set4", "Set5" }.Zip(code, Tuple.Create))
+                foreach (var part in DrawerBoxes.Zip(code, Tuple.Create))
                     Ui.Find<TextBox>(form, part.Item1).Text = part.Item2;
                 Ui.Find<ComboBox>(form, "cmbPaymentProcessor").SelectedItem = "Payment Sense";
                 Ui.Find<TextBox>(form, "txtConnectUrl").Text = "192.168.1.20:8080";
@@ -61,6 +67,11 @@
             // Saving also updates Settings.CallerIdName in memory, not just the database row.
             Assert.Equal("CTI METEOR", Settings.CallerIdName);
 
+            // The save may already have left the URL in Settings, so the row is given another text
+            // here. Only a form that really loads the row can bring that text into Settings. It is
+            // just compared, never connected to, so it need not look like a URL.
+            TestDatabase.Run("UPDATE WORKSTATION SET CONNECTURI = 'changed in the row'");
+
             // No button is pressed on this second form, so the values can only come from the row
             // saved for this machine.
             using (var form = new WorkStation())
@@ -70,12 +81,15 @@
                 Assert.Equal("CTI METEOR", Ui.Find<ComboBox>(form, "CallerIdType").SelectedItem);
                 Assert.Equal(2, Ui.Find<NumericUpDown>(form, "nudTakeawayCopies").Value);
                 Assert.True(Ui.Find<CheckBox>(form, "chkDeliveryButtons").Checked);
-                Assert.Equal("112", Ui.Find<TextBox>(form, "Set2").Text);
-                Assert.Equal("250", Ui.Find<TextBox>(form, "Set5").Text);
+                // All five boxes are compared in order, so two parts that change places while the
+                // column is split up again are noticed.
+                Assert.Equal(
+                    new[] { "27", "112", "0", "25", "250" },
+                    DrawerBoxes.Select(box => Ui.Find<TextBox>(form, box).Text));
                 Assert.Equal("Payment Sense", Ui.Find<ComboBox>(form, "cmbPaymentProcessor").SelectedItem);
-                // The URL is checked through Settings, which shows that loading the row also fills
-                // that setting.
-                Assert.Equal("192.168.1.20:8080", Settings.PaymentProcessorUri);
+                // The URL is checked through Settings. The text was put into the row after the
+                // save, which shows that loading the row also fills that setting.
+                Assert.Equal("changed in the row", Settings.PaymentProcessorUri);
             }
         }
 
@@ -91,9 +105,46 @@
                 Ui.Find<CheckBox>(form, "checkBoxPromptBfrPrint").Checked = true;
                 Assert.Equal(new[] { "New workstation added successfully" }, Save(form));
             }
-            // Each of the two prompt check boxes is saved to its own column.
+            // With both boxes ticked, both columns have to be filled. Whether each box keeps to its
+            // own column is checked by OnePromptTickedAloneComesBackAlone.
             var row = DatabaseManager.ExecuteSelectStatement("SELECT PROMPT_BEFORE_PRINT, PROMPT_BEFORE_PRINT2 FROM WORKSTATION").Rows[0];
             Assert.Equal(new object[] { 1, 1 }, row.ItemArray);
+
+            // A fresh form has to find both of them again.
+            using (var form = new WorkStation())
+            {
+                Ui.Show(form);
+                Assert.True(Ui.Find<CheckBox>(form, "PrompetCTicket").Checked);
+                Assert.True(Ui.Find<CheckBox>(form, "checkBoxPromptBfrPrint").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("PrompetCTicket", "checkBoxPromptBfrPrint")]
+        [InlineData("checkBoxPromptBfrPrint", "PrompetCTicket")]
+        public void OnePromptTickedAloneComesBackAlone(string ticked, string clear)
+        {
+            TestDatabase.Run("DELETE FROM WORKSTATION");
+            using (var form = new WorkStation())
+            {
+                Ui.Show(form);
+                Press(form, "tsbNew");
+                // The two boxes differ, so a save or a load that crosses them cannot pass.
+                Ui.Find<CheckBox>(form, ticked).Checked = true;
+                Ui.Find<CheckBox>(form, clear).Checked = false;
+                Assert.Equal(new[] { "New workstation added successfully" }, Save(form));
+            }
+            // One tick may fill only one of the two columns.
+            var row = DatabaseManager.ExecuteSelectStatement("SELECT PROMPT_BEFORE_PRINT, PROMPT_BEFORE_PRINT2 FROM WORKSTATION").Rows[0];
+            Assert.Equal(1, row.ItemArray.Count(value => Equals(value, 1)));
+
+            // The fresh form has to read that column back into the box that was ticked.
+            using (var form = new WorkStation())
+            {
+                Ui.Show(form);
+                Assert.True(Ui.Find<CheckBox>(form, ticked).Checked);
+                Assert.False(Ui.Find<CheckBox>(form, clear).Checked);
+            }
         }
 
         [Fact]
@@ -108,6 +159,10 @@
                 Ui.Find<TextBox>(form, "Workstationtxt").Text = ThisTill;
                 Assert.Equal(new[] { "New workstation added successfully" }, Save(form));
             }
+            // The map type says nothing about the name, so the name is read from the row as well.
+            // Single() fails unless the save wrote exactly one row.
+            var row = DatabaseManager.ExecuteSelectStatement("SELECT WORKSTATION_NAME FROM WORKSTATION").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(ThisTill, row["WORKSTATION_NAME"]);
             Assert.Equal("Google Maps", DatabaseManager.ExecuteScalar("SELECT MAP_TYPE FROM WORKSTATION"));
         }
 
@@ -120,26 +175,33 @@
                 Ui.Show(form);
                 Press(form, "tsbNew");
                 // The first save registers "TILL 2"; pressing New again refills this machine's
-                // name, so the second save adds this till's row. The messages from both saves are
-                // ignored.
+                // name, so the second save adds this till's row. The eat-in copies differ, so the
+                // two rows can be told apart by more than their names.
                 Ui.Find<TextBox>(form, "Workstationtxt").Text = "TILL 2";
-                Save(form);
-                Press(form, "tsbNew");
-                Save(form);
+                Ui.Find<NumericUpDown>(form, "nudEatInCopies").Value = 2;
+                Assert.Equal(new[] { "New workstation added successfully" }, Save(form));
+                Press(form, "tsbNew");
+                Ui.Find<NumericUpDown>(form, "nudEatInCopies").Value = 1;
+                Assert.Equal(new[] { "New workstation added successfully" }, Save(form));
             }
             using (var form = new WorkStation())
             {
                 Ui.Show(form);
                 Assert.Equal(ThisTill, Ui.Find<TextBox>(form, "Workstationtxt").Text);
-                // Only this till's row should change, which leaves TILL 2's eat-in copies at the 1
+                // The name could be right while the numbers came from the other row, so the copies
+                // have to be this till's 1 and not the 2 of TILL 2.
+                Assert.Equal(1, Ui.Find<NumericUpDown>(form, "nudEatInCopies").Value);
+                // Only this till's row should change, which leaves TILL 2's eat-in copies at the 2
                 // it was saved with.
                 Ui.Find<NumericUpDown>(form, "nudEatInCopies").Value = 3;
                 Assert.Equal(new[] { "Details Updated successfully !" }, Save(form));
             }
             var copies = DatabaseManager.ExecuteSelectStatement("SELECT WORKSTATION_NAME, EATIN_COPY_NO FROM WORKSTATION").Rows
                 .Cast<System.Data.DataRow>().ToDictionary(r => (string)r[0], r => (int)r[1]);
+            // The update must not add a further till.
+            Assert.Equal(2, copies.Count);
             Assert.Equal(3, copies[ThisTill]);
-            Assert.Equal(1, copies["TILL 2"]);
+            Assert.Equal(2, copies["TILL 2"]);
         }
 
         [Fact]
